The two frame converters for the USB wrapper build their outputs in a roundabout way. Enlarge allocates one byte too many, copies, then shrinks the array again and finds the checksum byte through a LINQ call. Reduce spells the same length as `size + 1`. Both should build a same-length array directly, so the byte layout is easy to read. Results must stay byte-for-byte identical.

Both converters return an array exactly as long as their input. Reduce drops the leading length byte and puts the XOR in the freed last slot. Enlarge puts a zero placeholder in front and drops the trailing XOR byte. The code hides this. Reduce computes `size = buffer.Length - 1` and then allocates `new byte[size + 1]`, which is just `buffer.Length`. Enlarge allocates `buffer.Length + 1` and copies the whole input after the placeholder, so the XOR byte is copied in too. It then calls `Array.Resize` to cut that byte off again, which means a second allocation and copy. After that it reads the same byte back through `buffer.Last()`. It also writes `pack[0] = 0` into an array that is already zeroed.

I want both methods to follow the same shape. Allocate `buffer.Length` bytes, copy `buffer.Length - 1` bytes at the right offset, and work with the index of the last byte. In Reduce the copy starts at source index 1 and destination 0, and the XOR goes into `pack[last]`. In Enlarge the copy starts at source 0 and destination 1, and the XOR of the whole new array is compared with `buffer[last]`. Indexing the byte directly is simpler than a LINQ call on a `byte[]`. I considered merging both directions into one helper that takes the offsets. That would hide the asymmetry: one direction writes the checksum and the other checks it. Two short parallel bodies are clearer. The `System.Linq` import can stay, because removing it is not part of this task.

Edge cases are the one-byte frames, where the copy length is zero. For Reduce, `[0x05]` gives `[0x00]` today: one slot, nothing copied, and the XOR of zero bytes is 0. The new lines give the same, since `last` is 0 and `GetXOR(pack, 0)` returns 0. For Enlarge, `[0x00]` today gives `[0x00]` and `[0x07]` gives null. The new lines allocate one zeroed byte, copy nothing, and compare 0 with `buffer[0]`, so the results are the same. Null and empty inputs are handled before these lines and do not change. No other code needs to change, because Write, WriteAsync, Read and ReadAsync only call these two methods.

Worked examples. Reduce on `[0x03, 0x10, 0x20]` copies `0x10, 0x20` into a three-byte array and stores `0x10 ^ 0x20 = 0x30` at index 2, giving `[0x10, 0x20, 0x30]` as before. Enlarge on `[0x10, 0x20, 0x30]` now allocates three bytes and copies `0x10, 0x20` to indices 1 and 2. The XOR of `[0x00, 0x10, 0x20]` is `0x30`, which equals `buffer[2]`, so it returns `[0x00, 0x10, 0x20]`. The old code returned the same bytes after its four-byte detour. With `[0x10, 0x20, 0x31]` the check fails and it returns null, as before.

A test should pin down the round trip. Enlarge(Reduce(x)) should equal x with its first byte zeroed. The test should also cover the one-byte cases above and the null return for a corrupted trailing byte, so that the byte-for-byte equivalence is guarded.

@@ -155,15 +155,15 @@
 				return Array.Empty<byte>();
 			}
 
-			// The first byte is dropped and an XOR of the remaining bytes is appended, so the
-			// output is as long as the input. Example: [0x03, 0x10, 0x20] becomes [0x10, 0x20,
-			// 0x30].
-			int size = buffer.Length - 1;
-			byte[] pack = new byte[size + 1];
-
-			Array.Copy(buffer, 1, pack, 0, size);
-
-			pack[size] = GetXOR(pack, size);
+			// The first byte is dropped and an XOR of the remaining bytes takes the freed last
+			// slot, so the output is as long as the input. Example: [0x03, 0x10, 0x20] becomes
+			// [0x10, 0x20, 0x30].
+			int last = buffer.Length - 1;
+			byte[] pack = new byte[buffer.Length];
+
+			Array.Copy(buffer, 1, pack, 0, last);
+
+			pack[last] = GetXOR(pack, last);
 			return pack;
 		}
 
@@ -179,18 +179,17 @@
 				return null;
 			}
 
-			byte[] pack = new byte[buffer.Length + 1];
-
-			// The zero is a placeholder in the slot where the longer format carries its first
-			// byte.
-			pack[0] = 0;
-			Array.Copy(buffer, 0, pack, 1, buffer.Length);
-
-			// The trailing XOR byte is checked and dropped. Example: [0x10, 0x20, 0x30] becomes
-			// [0x00, 0x10, 0x20], whose XOR 0x30 matches the dropped byte. Any other last byte
-			// gives null, and a single byte gives [0x00] only when it is zero.
-			Array.Resize(ref pack, pack.Length - 1);
-			if (GetXOR(pack, pack.Length) != buffer.Last())
+			// The output is as long as the input. The zero left in pack[0] is a placeholder in
+			// the slot where the longer format carries its first byte, and the trailing XOR
+			// byte is not copied.
+			int last = buffer.Length - 1;
+			byte[] pack = new byte[buffer.Length];
+			Array.Copy(buffer, 0, pack, 1, last);
+
+			// The trailing XOR byte is checked against the result. Example: [0x10, 0x20, 0x30]
+			// becomes [0x00, 0x10, 0x20], whose XOR 0x30 matches the dropped byte. Any other last
+			// byte gives null, and a single byte gives [0x00] only when it is zero.
+			if (GetXOR(pack, pack.Length) != buffer[last])
 			{
 				return null;
 			}
